When a guild boss fight starts without a selected boss progress, without current boss data, or with a boss Tid that has no guild dungeon config, the mode dies with a bare null reference error that identifies neither the cause nor the boss. Each of these cases should fail with a message saying what is missing and, where known, which boss is affected, so bad config or setup can be traced quickly.

CheckResource takes CurrentFightBossProgress from the activity boss manager and immediately evaluates GuildDungeonConfig.Get((int)_bossProgress.CurrentBossData.Tid).Map. EntryGameMode evaluates the same chain again. Three links in it can be null: the progress, its CurrentBossData, and whatever Get returns for an unknown Tid. I infer that Get returns null for a missing row, which still has to be checked; if it throws by itself, that exception simply passes through as it does today. All three failures look identical in the log, and the likeliest one, a boss added on the server without a matching config row, gives no hint of the Tid to look for.

Take a progress with BossServerId 12 and Tid 7, where the config has no row 7. Today the read of Map on a null result raises a NullReferenceException with no values in it. With the new lines the same start raises an InvalidOperationException reading "No guild dungeon config for boss Tid 7 (server id 12)." If the progress itself is null, the message says that no current fight is set or CheckResource has not run. The second half matters because EntryGameMode relies on the field that CheckResource fills. For a valid row nothing differs: ChangeMap receives the same Map value, and PreloadBoss still follows it.

I keep this as a thrown exception instead of logging and returning. Returning from CheckResource would let the transfer carry on towards a fight with the wrong map, and possibly no boss, and the real cause would be buried under later errors. The mode is started as a coroutine through TransferToMode(new GuildBossMode()), so an exception probably stops the transfer at the same point where the null reference stops it now. Falling back to some default map would be worse still, since it hides a config mistake. The only thing a caller could notice is the exception type, and code that catches NullReferenceException on purpose here is improbable, though worth a quick search.

Both hooks need the same three checks, so the lookup and the map change belong in one private method that each of them calls. Repeating the checks would invite the messages to drift apart. The method has to perform the map change and not merely validate, because that keeps the config row it checked and the row it uses the same. In EntryGameMode I leave the call where the map change sits today, after the logs are cleared and the boss music starts, so the order on a good entry is untouched. The exception type also needs the System namespace imported.

A test should pin down each missing piece separately: null progress, null boss data with the server id in the message, and an unknown Tid with both numbers in it. It should also call EntryGameMode on a fresh instance and expect the progress message, and confirm that a valid boss changes to the configured map from both hooks.

@@ -17,6 +17,7 @@
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.PopUp.Boss;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.GameModes.ActivityBoss
@@ -30,16 +31,40 @@
             _bossProgress = MonoBehaviourSingleton<ActivityBossManager>.Instance.CurrentFightBossProgress;
             // The map is looked up by the boss Tid; EntryGameMode makes the same map change again
             // on entry.
-            MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(GuildDungeonConfig.Get(
-                (int)_bossProgress.CurrentBossData.Tid).Map);
+            ChangeToGuildBossMap();
             MonoBehaviourSingleton<EnemyManager>.Instance.PreloadBoss(_bossProgress.CurrentBossData.GetBossId(), null);
+        }
+
+        /// <summary>
+        /// Changes to the map that the guild dungeon config gives for the current boss. Throws when
+        /// the progress, its boss data or the config row is missing, and says which one it is.
+        /// </summary>
+        private void ChangeToGuildBossMap()
+        {
+            if (_bossProgress == null)
+                throw new InvalidOperationException(
+                    "Guild boss mode has no boss progress: no current fight is set, or CheckResource has not run.");
+
+            var bossData = _bossProgress.CurrentBossData;
+            if (bossData == null)
+                throw new InvalidOperationException(
+                    "Guild boss progress has no current boss data (server id " + (int)_bossProgress.BossServerId + ").");
+
+            int tid = (int)bossData.Tid;
+            var dungeonConfig = GuildDungeonConfig.Get(tid);
+            if (dungeonConfig == null)
+                throw new InvalidOperationException(
+                    "No guild dungeon config for boss Tid " + tid +
+                    " (server id " + (int)_bossProgress.BossServerId + ").");
+
+            MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(dungeonConfig.Map);
         }
 
         public override void EntryGameMode()
         {
             MonoBehaviourSingleton<DamageManager>.Instance.ClearLogs();
             MonoBehaviourSingleton<SoundManager>.Instance.PlayBackGroundMusic(BackGroundMusic.BossMusic);
-            MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(GuildDungeonConfig.Get((int)_bossProgress.CurrentBossData.Tid).Map);
+            ChangeToGuildBossMap();
             MonoBehaviourSingleton<GameManager>.Instance.SetDownCamera();
             MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIBossFightForm);
             // When a master is present, it is hidden for the fight.
